The fault import can say it succeeded while quietly writing fewer rows than it was given. The checking pass counts a row as a duplicate only when saved data has the same machine type, fault type and title. The insert pass skips a row whenever the title already exists under that machine type, whatever its fault type. Two identical rows in one file both pass the check, and only the first is saved. Every row that passes the check should be saved, and every row that repeats an earlier one should be reported.

ImportFaultType reads the input twice. The first pass goes through the rows, counting them from row 2. For each row it resolves the machine type by title, resolves the fault type by its enum description, and then asks the database whether a normal-status fault already exists with the same project, machine type, fault type and title. Any failure adds a "row,code" entry. If there is at least one entry the method returns status 0 with the entries joined, and nothing is written. Only a clean batch reaches the second pass, which looks up the machine type again. It then checks for an existing fault by title, project, status and machine type, and inserts and saves only if none is found.

There are two gaps in this, and they have the same effect. First, the checking pass compares each row only against saved data and never against the rows before it in the same batch. Second, the insert pass uses a weaker existence test than the checking pass, because it leaves out fault_type, as the existing comment says. A row that passes the check can still be skipped at insert time. The method still returns (1, "1"), so the caller cannot tell that rows were dropped.

Here is a concrete case. Rows 2 and 3 both name machine type "A" (say its id is 7), the same fault type description (EnumValue 1) and the title "漏油", and the database is empty. Today both rows pass the check. Row 2 is inserted and saved, row 3 finds row 2 through faultExist and is skipped, and the result is (1, "1"). Here is a second case. The database already holds "漏油" under machine type 7 with fault_type 1, and row 2 brings "漏油" under type 7 with fault type value 2. The check allows it because the fault type differs. The insert pass finds the old row by title and machine type alone and skips row 2, and again the result is (1, "1").

I want the two passes to agree on one duplicate key: machine type, fault type and title. That is the key the checking pass already uses. It has to be the authority, because it decides what the user is told. The insert pass should follow it, not the other way round. So in the second case row 2 should now be inserted, which is what the check already promised.

For the first case, the checking pass needs memory of the batch. I plan to keep a HashSet of keys seen so far. The key is built from machineType.id, fault.EnumValue and type.title as one formatted string. I use string.Format, which the file already uses, so I don't have to assume the exact numeric types of id or EnumValue. The in-batch test runs after the database test and only on rows that passed everything else. A row is added to the set only when it is otherwise valid. If HashSet.Add returns false, the row repeats an earlier valid row and gets an error.

Which error code? I considered a new one. Error codes are almost certainly turned into messages somewhere else, though, and inventing one here would leave a code with no text. From the user's point of view a repeat inside the file is the same kind of problem as a repeat of saved data. So I report it as 9000119, the duplicate code this method already uses. The "row,code" format and the semicolon join stay the same. Only the later copies are flagged: in the first case the result becomes (0, "3,9000119") and nothing is written, while row 2 produces no entry.

Title comparison needs care. The database test compares titles through the query, so case sensitivity there depends on the column collation. That is probably case-insensitive for these tables, but it still has to be checked. If the in-memory set were case-sensitive while the database is not, "Abc" and "abc" in one file would both pass. The insert pass would then find the first and skip the second, and that is exactly the silent drop I am removing. So I build the set with StringComparer.OrdinalIgnoreCase. If the collation turns out to be case-sensitive, the cost is a rejected row the user can rename. I prefer that to a lost one. A null title formats as empty text, which only matches another null or empty title, and that is consistent enough.

In the insert pass I move the fault lookup ahead of the existence query. I compute the fault value once as fault?.EnumValue ?? 0, which keeps the existing null-safe style, and use it both in the query and in the new entity's fault_type. After a clean check the fault is never null, so the stored value is the same as before. The existence query gains a fault_type condition and becomes the same test as the checking pass. After a clean check it should normally find nothing. It stays as a guard against a matching fault being saved by someone else between the two passes, and in that rare case the row is still skipped as before.

Two comments become false and must be rewritten. The one above faultExist says fault_type is left out. The one above SaveChanges says saving inside the loop lets a later row with the same title and machine type be skipped. Batch repeats can no longer reach the insert pass, so that is no longer its purpose. I keep the save inside the loop, because a failure partway through still leaves the earlier rows saved, just as now. I also extend the file header so it says the checking pass covers repeats within the batch and that both passes share one key.

There is an alternative the code itself suggests: drop fault_type from the checking pass so that it matches the insert pass. That would make titles unique per machine type, and rows the check accepts today, like the second case, would start being rejected. That is a stricter rule nobody asked for. It would also contradict the existing duplicate definition, which clearly meant a title to be allowed under several fault types. Keeping the checking pass as it is and raising the insert pass to meet it changes the least for callers.

The GetPagedInvalidMode query is not part of this. Its self-join on parentid, its page arithmetic and its ordering all stay as they are. Import still always writes top-level rows with parentid 0.

Tests should cover four things. First, two identical rows in one batch give status 0 with an error only for the second row number and write nothing. Second, two rows with the same title and machine type but different fault types are both inserted. Third, a row whose title exists in the database under the same machine type but another fault type is inserted and not silently skipped. Fourth, rows differing only in title case within one batch are reported as duplicates. A clean batch with distinct rows must still return (1, "1") and insert every row. The order of error entries must stay ascending by row.

@@ -3,7 +3,9 @@
  * with its parent and keeps children of one machine type whose parent is in normal status. It
  * counts every match and returns one page sorted by parent id. Import makes two passes over the
  * same input: a checking pass that can reject the whole batch, then an insert pass that saves each
- * new fault.
+ * new fault. The checking pass also rejects rows that repeat an earlier row of the same batch, and
+ * both passes use the same duplicate key (machine type, fault type, title), so every row that
+ * passes the check is written.
  */
 using Microsoft.EntityFrameworkCore;
 using Evnerix.Middlelayer.Common;
@@ -60,6 +62,10 @@
             // Starts at 1 and is incremented before use, so the first item is reported as row 2.
             int row = 1;
             List<EnumberEntity> faultTypes = EnumHelper.EnumToList<ModuleEnum.FaultType>();
+            // Keys (machine type, fault type, title) of the valid rows seen so far in this batch.
+            // Titles are compared ignoring case so that rows the database would probably treat
+            // as the same title are caught here rather than skipped at insert time.
+            var seenFaults = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var type in types) {
                 row++;
                 var machineType = _context.evnerix_project_machine_type.FirstOrDefault(q => q.title == type.MachineChildType && q.projectid == projectId && q.status == BaseStatus.正常);
@@ -83,6 +89,16 @@
                     errorList.Add(string.Format("{0},{1}", row, 9000119));
                     continue;
                 }
+
+                // A row that repeats an earlier row of this batch is a duplicate too: the insert
+                // pass would otherwise write the first one and skip the rest without telling
+                // anyone. It is reported with the same code as a duplicate of saved data, and only
+                // the later copies are reported.
+                var batchKey = string.Format("{0}|{1}|{2}", machineType.id, fault.EnumValue, type.title);
+                if (!seenFaults.Add(batchKey)) {
+                    errorList.Add(string.Format("{0},{1}", row, 9000119));
+                    continue;
+                }
             }
 
             if (errorList.Any()) {
@@ -97,11 +113,13 @@
                 for (int i = 0; i < myTypes.Count; i++) {
                     var type = myTypes[i];
                     var machineType = _context.evnerix_project_machine_type.FirstOrDefault(q => q.title == type.MachineChildType && q.projectid == projectId && q.status == BaseStatus.正常);
-                    // This check leaves out fault_type, so a row whose title already exists under
-                    // the same machine type is skipped here even if its fault type differs.
-                    var faultExist = _context.evnerix_project_machine_fault.FirstOrDefault(q => q.title == type.title && q.projectid == projectId && q.status == BaseStatus.正常 && q.typeid == machineType.id);
+                    var fault = faultTypes.FirstOrDefault(f => f.Description.Equals(type.FaultType));
+                    var faultTypeValue = fault?.EnumValue ?? 0;
 
-                    var fault = faultTypes.FirstOrDefault(f => f.Description.Equals(type.FaultType));
+                    // Same key as the checking pass (machine type, fault type, title), so a row that
+                    // passed the check is only skipped if a matching fault was saved in between.
+                    var faultExist = _context.evnerix_project_machine_fault.FirstOrDefault(q => q.title == type.title && q.projectid == projectId && q.status == BaseStatus.正常 && q.typeid == machineType.id && q.fault_type == faultTypeValue);
+
                     if (faultExist == null) {
                         var myFault = new evnerix_project_machine_fault {
                             title = type.title,
@@ -111,12 +129,12 @@
                             create_ip = "0.0.0.1",
                             parentid = 0,
                             description = type.description,
-                            fault_type = fault?.EnumValue ?? 0
+                            fault_type = faultTypeValue
                         };
                         _context.evnerix_project_machine_fault.Add(myFault);
 
-                        // Saving inside the loop lets a later row with the same title and machine
-                        // type find this insert and be skipped.
+                        // Saved row by row; repeats within the batch were already rejected by the
+                        // checking pass, so no later row of this batch matches this insert.
                         _context.SaveChanges();
                     }
                 }
